When a StandardTime or DaylightTime block is read, any Bias, DayOrder or Month that converts to a number is accepted. A Month of 13 or a DayOrder of 99 is stored as if it were valid, and the mistake only shows up later, far from the XML. Code that creates its own reader should be able to ask for range checking. Bias must then lie within one day either way in minutes, DayOrder within 0 to 31 and Month within 0 to 12. Anything else raises an OverflowException naming the element and value. Without that request, reading behaves as today.

The reader takes the text of Bias, DayOrder and Month, converts it with Convert.ToInt32 or Convert.ToInt16, and assigns the result straight to the instance. The header comment says so openly: nothing checks ranges, and any value that converts is stored unchanged. The only limits in force are those of the numeric types, which have nothing to do with calendars or clocks.

A Month of "13" shows the effect. Convert.ToInt16 returns 13 and gvedv becomes 13, with no sign of trouble. Whoever later builds a date from it probably fails there, or computes a wrong transition, with no hint of which element carried the bad number. This class is the last point where the element name and the value are both at hand, so it is the right place to offer the check.

I want this to be a choice, not a new rule for everyone. The out-of-office settings code obtains its readers through aikmy for "StandardTime" and "DaylightTime", and XML it accepts today has to keep loading. So the one-argument constructor keeps its signature and passes false for checking, and a second public constructor takes the flag. aikmy is left as it is apart from its comment, which now says that the reader it creates does not check ranges.

Putting the flag on aikmy looks tempting but is wrong. It first asks kyvmi for an existing reader under the element name, so a flag given there could be ignored when a reader already exists, or could leak to another caller who never asked for it. A settable property has the same flaw on a shared reader. A readonly field fixed at construction avoids both. The remaining risk is someone handing a checking reader to kyvmi.dzxae themselves, and the constructor's summary warns against that.

The limits need care, because too tight a check would reject legitimate rules. DayOrder is usually the week of the month, 1 to 5, but a rule tied to a particular year can use it as a day of the month, so I allow up to 31. Zero has to pass for both DayOrder and Month, since zones without a clock change commonly carry zeros there. For Bias I take 1440 minutes either way, one whole day, which is well beyond any real offset yet still catches seconds sent by mistake. Tying the DayOrder limit to Year would be sharper, but Year is stored as raw text and may come after DayOrder, so a check at that point could not rely on it.

For the failure I use OverflowException. Convert.ToInt16 already throws it for "40000", so code that handles a number too large for the field handles this case the same way. The message gives the element name, the value and both limits. With checking on, Month "13" produces "Month value 13 is outside 0 to 12." and gvedv is not assigned. With checking off, the same input still stores 13.

Each value is converted into a local first, checked, and only then assigned. A rejected number therefore never reaches the instance, although elements read before it will already have been stored, just as happens today when a conversion throws partway through. Bias "-60" gives -60 under the present code and in both modes afterwards, because it lies inside -1440 to 1440. Text such as "1.5" still fails in the conversion with FormatException, before any range is looked at, and "40000" for DayOrder still gets its exception from Convert.ToInt16 and not from the new check.

Time, DayOfWeek and Year stay out of this. They are kept as raw text, and checking them would mean deciding on formats, which is a different question from whether a number is in range. The existing comments on the conversions remain true, since the type limits still apply first. The header comment does not, because its claim that nothing checks ranges only holds for a reader built without the flag, so it has to change along with the code.

A test should pin both modes. With the one-argument constructor, Month "13", DayOrder "99" and Bias "5000" must be stored as they are. With checking on, each of those must raise OverflowException with the element name in the message and leave its own field untouched. The edges deserve their own cases: 0 and 12 pass for Month while -1 and 13 fail, 0 and 31 pass for DayOrder while 32 fails, and -1440 and 1440 pass for Bias while 1441 fails. It is also worth confirming that a reader obtained through aikmy still accepts a Month of 13 after a checking reader has been constructed for the same element name.

@@ -1,7 +1,8 @@
 /*
  * Fills an lvejs from XML. Bias becomes an int, DayOrder and Month become shorts, and Time,
- * DayOfWeek and Year stay as raw text. Nothing here checks ranges, so any value that converts is
- * stored unchanged.
+ * DayOfWeek and Year stay as raw text. By default nothing here checks ranges, so any value that
+ * converts is stored unchanged. An instance constructed with checkRanges set to true rejects a
+ * Bias, DayOrder or Month that cannot occur in a time zone rule.
  */
 using System;
 using System.Xml;
@@ -10,7 +11,7 @@
 internal class piuqe : wmkpm<lvejs> {
     /// <summary>
     /// Returns kyvmi.pzgoh's result for the name. On null it returns a new piuqe after handing it
-    /// to kyvmi.dzxae.
+    /// to kyvmi.dzxae. The piuqe created here does not check ranges.
     /// </summary>
     public static piuqe aikmy(string elementName) {
         piuqe ret = kyvmi.pzgoh<piuqe>(elementName);
@@ -20,7 +21,33 @@
         }
         return ret;
     }
-    public piuqe(string elementName) : base(elementName) {
+    // One whole day, in minutes. Bias may go this far in either direction.
+    private const int maxBias = 1440;
+    // DayOrder is a week of the month or, in a rule for a single year, a day of the month.
+    private const int maxDayOrder = 31;
+    private const int maxMonth = 12;
+    private readonly bool checkRanges;
+    public piuqe(string elementName) : this(elementName, false) {
+    }
+    /// <summary>
+    /// When checkRanges is true, acrsd throws OverflowException for a Bias, DayOrder or Month that
+    /// converts but lies outside its limits. Do not hand such an instance to kyvmi.dzxae, because
+    /// aikmy could then return it to callers that expect no checks.
+    /// </summary>
+    public piuqe(string elementName, bool checkRanges) : base(elementName) {
+        this.checkRanges = checkRanges;
+    }
+    /// <summary>
+    /// Throws OverflowException, the type Convert uses for numbers that do not fit, when checking is
+    /// on and the value is below min or above max. Does nothing when checking is off.
+    /// </summary>
+    private void requireRange(string name, int value, int min, int max) {
+        if (!checkRanges) {
+            return;
+        }
+        if (value < min || value > max) {
+            throw new OverflowException($"{name} value {value} is outside {min} to {max}.");
+        }
     }
     public override void acrsd(XmlReader r, lvejs instance) {
         if (jxunj(r)) {
@@ -36,7 +63,9 @@
                             // Convert.ToInt32 turns "-60" into -60. It throws FormatException on
                             // text such as "1.5" and OverflowException on values beyond the int
                             // range.
-                            instance.catew = Convert.ToInt32(value);
+                            int bias = Convert.ToInt32(value);
+                            requireRange("Bias", bias, -maxBias, maxBias);
+                            instance.catew = bias;
                         }
                         break;
                     case "Time":
@@ -54,14 +83,20 @@
                             string value = r.Value;
                             // Convert.ToInt16 limits DayOrder and Month to -32768 through 32767. A
                             // value such as "40000" throws OverflowException rather than wrapping.
-                            instance.cqxvj = Convert.ToInt16(value);
+                            short dayOrder = Convert.ToInt16(value);
+                            // 0 is allowed here and for Month, because zones without a clock change
+                            // commonly carry it.
+                            requireRange("DayOrder", dayOrder, 0, maxDayOrder);
+                            instance.cqxvj = dayOrder;
                         }
                         break;
                     case "Month":
                         if (!r.IsEmptyElement) {
                             r.Read();
                             string value = r.Value;
-                            instance.gvedv = Convert.ToInt16(value);
+                            short month = Convert.ToInt16(value);
+                            requireRange("Month", month, 0, maxMonth);
+                            instance.gvedv = month;
                         }
                         break;
                     case "DayOfWeek":
